A drop-chance row that stands for several items shows only the first of them on its icon. The other items in the group never appear, so a player looking at the odds cannot tell what else the quoted percentage covers. Such a row should show every item of its group in turn, moving to the next after about a second and a half and starting over at the end, even while the game is paused. The name, count, percentage and random ability badge should stay as they are. Rows with a single item must look as they do now.

The row receives a whole list of IDs, but both branches of the count check in Initialize put ItemIDs[0] into chanceItemID. From there one YMBagItemObject is built for that ID and handed to SetItem. The other IDs serve only to make the count greater than one, which sets isSameAllRandomItem and so selects the stripped name and the YMAIT_RANDOM badge. The information the player lacks is already in the method's arguments; the row simply drops it.

Both popups that use this row pass an ItemIDs list from their own data straight into Initialize, so the gap is best closed inside the row. The signature can stay as it is and neither popup needs to know that the icon moves. Asking the popups to create one row per member would be worse: the count and the percentage belong to the group, and repeating them on several rows would suggest that each member has that chance by itself.

I want the icon to step and the label to stand still. The label text is the first item's name with the localized text of string 5601 removed, and that serves as the group's name. If the label followed the icon, a member whose name does not contain that particular text would appear with its full name, and the row would alternate between a group name and item names. Keeping the label fixed also means the count and percentage texts are composed once per Initialize, as now.

For the stepping I choose Update with a deadline over a coroutine. A coroutine has to be started on an active object and ends when that object is deactivated, so a row filled while its popup is hidden, or hidden and shown again, would need extra handling. Update just pauses with the object and resumes. Its cost for an ordinary row is one comparison of a list count per frame, which is acceptable for a list in a popup.

The deadline is measured with Time.realtimeSinceStartup, not scaled time. A popup showing odds may well be open while the time scale is zero, and scaled time would then freeze the icon on the first item, which is exactly today's shortcoming. After each step the next deadline is set from the current moment instead of adding 1.5 seconds to the old one. A row that was inactive for a minute therefore advances by one member when it returns, with no quick run through everything it missed.

The members are prepared once, in Initialize, as a list of ready YMBagItemObject values. The alternative is to keep only the IDs and look each one up in the table at every step, but then Update would depend on the table and would need its own answer for an ID that is absent. Preparing them up front puts the ContainsKey check in one place. It does mean that the same object goes to SetItem again on each round, so I should check that SetItem does not alter what it receives; probably it only reads it.

Two kinds of entry are left out of the list. An ID that is not in the item table cannot be shown, since the indexer needs it, so it is skipped. A repeated ID is also skipped, because showing the same picture twice in a row would look like a stall. The IndexOf comparison keeps only the first occurrence and preserves the given order. Index zero is therefore always ItemIDs[0], the item shown by Initialize, and the first step goes to the second usable member.

One present behaviour I deliberately keep: when the first ID is unknown, the method returns before the labels or the icon are set, even if later IDs are valid. The name comes from that first item, so falling back to another member would alter what the row is called, and that is a separate question. The comment above that check speaks of an ID in general, which becomes misleading once later IDs are examined too, so it should say that the first one is meant.

Reuse needs care as well. If a row that was stepping through a group is initialized again with an empty list or an unknown first ID, the early return would leave the old group running on the icon. Clearing the list and resetting the index at the very top of Initialize, before either return, prevents that. A row that goes from a group to a single item also stops, because the list is filled only when isSameAllRandomItem is true, and Update does nothing with one member or none.

Each step has to do everything the first display does, in the same order: SetItem, then SetParticleScale with the parent's local scale, then the random badge for a group. SetItem probably refreshes the whole icon, badge included, so leaving out the badge could make it vanish after the first change. I therefore want that sequence in a single helper used by both Initialize and Update. The existing badge condition becomes its tail, with the group flag passed in as a parameter.

Take the IDs 101, 102 and 103, all in the table. Today the icon shows 101 for as long as the popup is open. With the new lines it shows 101, changes to 102 on the first frame at or after 1.5 seconds, to 103 about 1.5 seconds later, and then returns to 101, with the badge applied each time. If 102 is the only other ID and is missing from the table, the list holds one entry and the icon stays on 101 with its badge. A list of just 101 gives the same calls to the icon as before.

A test should pin down the order and the wrap-around for three members, with the labels unchanged throughout. It should also cover a missing middle ID, a repeated ID, a zero time scale, and a reused row that receives an empty list after a group and must then stop moving. On screen I would watch the particles during a change, since SetParticleScale now runs repeatedly on one icon; it takes an absolute scale from the parent, so probably nothing accumulates, but that should be confirmed.

@@ -2,9 +2,9 @@
  * Fills one row of a drop-chance list with an item icon, a name label with a count in parentheses,
  * and a percentage label. Initialize builds the icon child from the global icon prefab only once
  * and reuses it on later calls. It also places the icon's particles one sorting order below the
- * owning panel. When several item IDs are given, only the first is shown, and the localized text
- * of string 5601 is stripped from its name. In that case the icon also gets the random ability
- * badge.
+ * owning panel. When several item IDs are given, the name label keeps the first item's name with
+ * the localized text of string 5601 stripped, while the icon steps through the given items in
+ * turn. In that case the icon also gets the random ability badge.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -19,9 +19,22 @@
     private UIPanel                 _Panel              = null;
     private YMUIIconObject          _UIIconObject       = null;
 
+    // Seconds each member of a group stays on the icon before the next one replaces it.
+    private const float             GroupIconInterval   = 1.5f;
+
+    // The members a group row steps through. The list stays empty for a row with a single item.
+    private List<YMBagItemObject>   _GroupItems         = new List<YMBagItemObject>();
+    private int                     _GroupIndex         = 0;
+    private float                   _NextGroupIconTime  = 0.0f;
+
     public void Initialize( UIPanel InPanel, List<int> ItemIDs, int Count, float Percent )
     {
         _Panel = InPanel;
+
+        // A reused row forgets its previous group first, so the early returns below leave no old
+        // group stepping on the icon.
+        _GroupItems.Clear();
+        _GroupIndex = 0;
 
         // An empty list returns at once, so the labels keep their prefab text and no icon is
         // created.
@@ -32,7 +45,7 @@
 
         int chanceItemID        = 0;
         bool isSameAllRandomItem = false;
-        // More than one ID marks the row as a group, but the row still shows only ItemIDs[0].
+        // More than one ID marks the row as a group. ItemIDs[0] gives its name and first icon.
         if ( 1 < ItemIDs.Count )
         {
             chanceItemID = System.Convert.ToInt32(ItemIDs[0]);
@@ -44,7 +57,8 @@
         }
 
         YMItemTable itemTable = YMDataManager.GetInstance().GetData( Shared.YMDataTable.YMDT_ITEM ) as YMItemTable;
-        // An ID missing from the item table also returns before any label or icon is set.
+        // A first ID missing from the item table also returns before any label or icon is set,
+        // even when later IDs of the group are in the table.
         if ( false == itemTable.TableData.ContainsKey(chanceItemID) )
             return;
 
@@ -66,7 +80,8 @@
             if ( false == string.IsNullOrEmpty(extraString))
             {
                 // The group name is the item name with the localized text removed wherever it
-                // occurs; an empty string 5601 leaves the name whole.
+                // occurs; an empty string 5601 leaves the name whole. The name stays the same
+                // while the icon steps through the group.
                 string itemName = allRandomItemName.Replace( extraString, string.Empty );
                  tmpStringBuilder.Append(itemName);
             }
@@ -92,13 +107,50 @@
         tmpStringBuilder.Append(" ");   tmpStringBuilder.Append(Percent.ToString("F3")); tmpStringBuilder.Append("%");
         PersnetLabel.text = tmpStringBuilder.ToString();
 
+        if ( isSameAllRandomItem )
+        {
+            // Each member is listed once, in the given order. IDs missing from the item table are
+            // left out, so a group with one usable ID keeps a still icon.
+            for ( int i = 0; i < ItemIDs.Count; ++i )
+            {
+                int memberID = ItemIDs[i];
+                if ( i != ItemIDs.IndexOf(memberID) || false == itemTable.TableData.ContainsKey(memberID) )
+                    continue;
+
+                _GroupItems.Add( MakeIconItem(itemTable, memberID) );
+            }
+            _NextGroupIconTime = Time.realtimeSinceStartup + GroupIconInterval;
+        }
+
+        ShowIconItem( MakeIconItem(itemTable, chanceItemID), isSameAllRandomItem );
+    }
+
+    // Steps the icon of a group row. Real time is used, so a paused game does not freeze it.
+    private void Update()
+    {
+        if ( 1 >= _GroupItems.Count || Time.realtimeSinceStartup < _NextGroupIconTime )
+            return;
+
+        // A row that was inactive for a while takes one step here, not all the steps it missed.
+        _NextGroupIconTime  = Time.realtimeSinceStartup + GroupIconInterval;
+        _GroupIndex         = (_GroupIndex + 1) % _GroupItems.Count;
+        ShowIconItem( _GroupItems[_GroupIndex], true );
+    }
+
+    private YMBagItemObject MakeIconItem( YMItemTable InItemTable, int InItemID )
+    {
         YMBagItemObject itemInfoTemp    = new YMBagItemObject();
-        itemInfoTemp.ItemID             = chanceItemID;
+        itemInfoTemp.ItemID             = InItemID;
         // The icon is given a count of zero because the row's count is already shown in the name
         // label.
         itemInfoTemp.ItemCount          = 0;
-        itemInfoTemp.ItemTableData      = itemTable.TableData[chanceItemID];
-        _UIIconObject.SetItem( itemInfoTemp );        
+        itemInfoTemp.ItemTableData      = InItemTable.TableData[InItemID];
+        return itemInfoTemp;
+    }
+
+    private void ShowIconItem( YMBagItemObject InItem, bool isSameAllRandomItem )
+    {
+        _UIIconObject.SetItem( InItem );
         _UIIconObject.SetParticleScale(IconParentObject.transform.localScale.x);
 
         // 모든 장비 아이템
